When the shell cannot give a file system path for an item list, LMDSHGetPathFromIDList does not notice. It ignores the native call's answer and returns whatever text is in the buffer, which is empty only if the failing call wrote nothing. A caller could then take leftover text for a real folder.

A failed lookup should always yield an empty string, whatever the shell left behind. It must not throw, because picking an item without a path is normal in a browse dialog. Successful lookups keep their present result, the buffer is still always freed, and the comments should describe the failure behaviour.

LMDSHGetPathFromIDList allocates room for 260 characters, writes two zero bytes at the start, calls SHGetPathFromIDList and turns the buffer into a managed string. The call stands as a bare statement, so its answer is dropped. The summary admits this and explains why it seems to work: the buffer starts empty, so a failed call is expected to leave an empty string behind.

That expectation is the weak point. It holds only if a failing call never touches the buffer, and nothing in this method ensures that. The two zero bytes describe the state before the call, not after it. Once the shell has had the pointer, the only dependable sign of whether the text means anything is the result of the call, and that is exactly what the method throws away.

Two inputs show the difference. For an item list that stands for C:\Windows, the call succeeds, the buffer holds that text, and the method returns "C:\Windows" both under the present lines and under the new ones. For a virtual folder with no path, the call reports failure. If it leaves the buffer alone, both versions return "". If it had written "C:\" before giving up, the present lines return "C:\", while the new ones return "". I don't claim that the shell does this for any particular item, only that the present code would believe it.

So I keep the answer in a local, hasPath, and read the buffer only when it is true. Otherwise the method assigns string.Empty. The helper then states its failure result outright instead of getting it as a side effect of how the buffer was prepared. I treat the result as a bool, which is probably how the ShlObj unit exposes the native BOOL; compiling against that unit settles the question at once.

Throwing an exception is the obvious alternative, and I reject it. In a browse dialog a user can land on an item that simply has no file system path, so failure is an ordinary outcome here. The native function also answers only yes or no, so an exception could not say whether the item has no path or the list is unusable, and its message would be a guess. Returning null would separate failure from an empty text, but the present method gives an empty string in the usual failure case, and any caller that goes on to use the string probably relies on that. I put the lack of a reason into the remarks, so that nobody reads more into an empty result than it carries.

I keep the two zero bytes, but their role shrinks. They no longer carry the failure case; they only cover a call that claims success and writes nothing, in which case PtrToStringAuto still finds a terminator at once and returns an empty string. Their comment has to say so, because a reader could otherwise still take them for the error handling.

The write itself moves inside the try. At present it sits between the allocation and the try, so an exception there would skip FreeHGlobal. That is very unlikely for a buffer that has just been allocated, but it is a failure route that the finally doesn't cover, and moving the write costs nothing. The allocation stays outside, which is right: if AllocHGlobal throws, there is nothing to free. The comment in the finally lists what may throw, so it gains the preparation step and the case without a path.

The other comments have to follow. The summary's statement that the result is not checked becomes false and goes away. The opening comment of the file describes the helper as well, so it gains a sentence on what happens without a path. The method's signature, the buffer size and the way a successful path is read are unchanged.

A test should pin down three things: a list for a real directory returns its exact path, a list for a virtual folder returns an empty string rather than null and doesn't throw, and text left by a failing call never reaches the caller. The last needs a stand-in for the native call that writes into the buffer and returns false. The method calls the shell directly, so that case is probably best confirmed by reading the branch, while the first two can run against the real shell.

@@ -2,7 +2,8 @@
  * Initializes the runtime, shell and ZALNETOR unit types this browse-dialog code depends on, in
  * the listed order. It also provides one helper that turns a shell item id list into a file system
  * path. That helper gets the path through an unmanaged buffer it allocates and frees within the
- * same call, so no native memory outlives it.
+ * same call, so no native memory outlives it. When the shell reports that an item list has no path,
+ * the helper returns an empty string and ignores whatever the shell left in the buffer.
  */
 namespace ZALNETOR.Vcl.ZALNETORBrowseDlg {
     using System;
@@ -40,28 +41,42 @@
         }
 
         /// <summary>
-        /// Returns the file system path for the item list at aValue. The native call's result is
-        /// not checked; the buffer starts empty, so on failure the string is empty.
+        /// Returns the file system path for the item list at aValue, or an empty string when the
+        /// native call reports failure. The result is never taken from the buffer in that case.
         /// </summary>
+        /// <remarks>
+        /// Failure does not throw, because an item without a path, such as a virtual folder, is an
+        /// ordinary choice in a browse dialog. The native call answers only yes or no, so an item
+        /// without a path and an unusable item list look the same to the caller.
+        /// </remarks>
         internal static string LMDSHGetPathFromIDList(nint aValue) {
             string path;
             // The size is counted in characters times Marshal.SystemDefaultCharSize. With a char
             // size of 2 that is 260 × 2 = 520 bytes, so the buffer fits 260 characters in either
             // character width.
             nint buffer = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
-            // Two zero bytes terminate the string whether the platform character is one or two
-            // bytes wide.
-            Marshal.WriteInt16(buffer, 0);
             try {
-                global::Borland.Vcl.ShlObj.Unit.SHGetPathFromIDList(aValue, buffer);
-                // PtrToStringAuto reads up to the first terminator, using the same character size
-                // as the allocation, and returns a new managed string. The result therefore stays
-                // valid after the buffer is freed.
-                path = Marshal.PtrToStringAuto(buffer);
+                // Two zero bytes terminate the string whether the platform character is one or two
+                // bytes wide. They only cover a call that reports success without writing any
+                // text; the failure branch below does not depend on them.
+                Marshal.WriteInt16(buffer, 0);
+                bool hasPath = global::Borland.Vcl.ShlObj.Unit.SHGetPathFromIDList(aValue, buffer);
+                if (hasPath) {
+                    // PtrToStringAuto reads up to the first terminator, using the same character
+                    // size as the allocation, and returns a new managed string. The result
+                    // therefore stays valid after the buffer is freed.
+                    path = Marshal.PtrToStringAuto(buffer);
+                }
+                else {
+                    // After a failed call the content of the buffer means nothing, even if the
+                    // shell wrote to it, so it is not read.
+                    path = string.Empty;
+                }
             }
             finally {
                 // The buffer is unmanaged and the garbage collector never reclaims it, so it is
-                // freed here even when the native call or the string read throws.
+                // freed here with or without a path, and even when preparing the buffer, the
+                // native call or the string read throws.
                 Marshal.FreeHGlobal(buffer);
             }
             return path;
